The per-frame loop in the giver arrow reads the mission flag twice, and the second check can never be false once the first has fallen through. Each branch also ends in a `continue` that does nothing. Separately, `arrowCreated` and `arrowEnabled` are written as a pair in two places, so nothing in the code itself keeps them in step. The goal is a simpler loop, and one place that keeps the flags together, with no change in behaviour.

Each frame, `UpdCor` yields and then asks `MiniKostilMissionController.I.HaveMission`. If the answer is true, it calls `TryOffArrow` and continues. Otherwise it asks the same property again, now negated, calls `TryCreateArrow` and continues. The second `continue` sits at the end of the loop body, and the first only skips the repeated check, so they change nothing. The second test only repeats the first one, inverted. The reader has to work out that the two branches are exclusive, when an `if`/`else` would say so directly. Reading the property once per frame also rules out a case where both tests see different values. Under normal game logic that probably cannot happen within one frame anyway.

The second weakness concerns the flags. The class comment promises that `arrowCreated` and `arrowEnabled` are always set and cleared together. That promise is kept only because two separate pairs of assignments happen to agree: `true`/`true` in `TryCreateArrow` and `false`/`false` in `TryOffArrow`. Both fields are public, and the side-mission tests read `arrowEnabled` through `GetComponent<RailsGiverArrow>()`. So I keep both fields and their names as they are. I only route every write through a small private helper that assigns the same value to both. Merging them into one field, or turning one into a property, would be a larger and riskier change to a public surface.

I am deliberately leaving the guards alone. `TryCreateArrow` bails out on `arrowCreated || arrowEnabled`, and `TryOffArrow` bails out on `!arrowEnabled`. While the flags move together these are equivalent. But outside code could in principle write the public fields, so tightening either guard would be a behavioural change rather than a refactor. The null check around `CheckPointArrow.Instance.Remove` also stays exactly as it is.

Here is the first example, under both versions. On a frame where `HaveMission` is true and `arrowEnabled` is true, `TryOffArrow` removes `targetGiverTF` from the arrow, and both flags end up false. On the next frame, `HaveMission` is false and giver indices 1 and 4 are Ready. `TryCreateArrow` passes its guard and fills `list` with {1, 4}. It picks one of them through `Random.Range(0, 2)` and adds that giver's `TF` as a target. Both flags then become true. Every later frame without a mission returns at the guard.

Here is the second example. With no Ready givers, `list.Count` is 0, so no flag is touched and the search repeats next frame. That is the same as now.

A test should pin down the paired behaviour. It should check that `arrowEnabled` turns true after a mission-free frame with a Ready giver. It should check that `arrowEnabled` and `arrowCreated` both turn false once a mission appears. And it should check that the arrow comes back after the mission ends. No caller needs to change, and the class comment stays accurate.

@@ -41,12 +41,10 @@
             if(MiniKostilMissionController.I.HaveMission)
             {
                 TryOffArrow();
-                continue;
             }
-            if(!MiniKostilMissionController.I.HaveMission)
+            else
             {
                 TryCreateArrow();
-                continue;
             }
         }
     }
@@ -70,8 +68,7 @@
             int rand = list[UnityEngine.Random.Range(0, list.Count)];
             targetGiverTF = giversData[rand].TF;
             CheckPointArrow.Instance.AddTarget(targetGiverTF);
-            arrowCreated = true;
-            arrowEnabled = true;
+            SetArrowFlags(true);
         }
     }
 
@@ -82,8 +79,14 @@
         {
             CheckPointArrow.Instance.Remove(targetGiverTF);
         }
-        arrowEnabled = false;
-        arrowCreated = false;
+        SetArrowFlags(false);
+    }
+
+    // The only writer of both flags, so they always change together.
+    private void SetArrowFlags(bool value)
+    {
+        arrowCreated = value;
+        arrowEnabled = value;
     }
     #endregion
 }
